Code that holds a tree grid node cannot tell when the node becomes sited or stops being sited without subclassing it. Let outside code subscribe to both moments on the node itself, told only once the whole step has succeeded, so per-node resources can follow the node's lifetime in the grid.

Siting a node forwards `Sited` to each `TreeGridViewExpandableCell`, and unsiting forwards `UnSited` and then sets `IsSited` to false. Neither step tells anyone it has happened. `UnSited` is `protected internal virtual`, so code in another assembly has to derive from the node and override it just to react. The grid drives both steps: it calls `Sited` on a node, and calls `UnSited` after checking `IsSited`.

I want two plain events, `NodeSited` and `NodeUnSited`, each raised as the last statement of its method. Raising them from the point where the flag changes would be wrong for siting: the flag is already true before the cells are sited, so a handler would run while the cells still lack their sited state. One combined event would also force each handler to work out which direction the node went. Two events answer that without exposing more state, and the names avoid clashing with the existing methods.

Take a node with one expandable cell that is not yet sited. Today `Sited` sites the cell and returns silently; with the new lines it sites the cell and then raises `NodeSited` once, with the node as sender. If that cell is already sited, it throws today, and it still throws afterwards with no event raised. A node with no expandable cells still gets its event, because the step finishes. With no subscribers, the null-conditional call does nothing.

A handler that throws is a new case: the exception reaches the caller, but the siting or unsiting is already complete. The comment on `UnSited` says an exception there leaves `IsSited` true, which would no longer hold for a handler's exception, so I narrow it to exceptions from a cell. Handlers attached to a row template probably do not carry over to cloned rows, so subscribers should attach to the actual node. Tests should pin down the order, with cells and flag settled before the handler runs, and the silence when a cell throws.

@@ -38,7 +38,7 @@
             }
         }
         /// <summary>
-        /// Each expandable cell throws if it is not sited. An exception here leaves this node's
+        /// Each expandable cell throws if it is not sited. A cell's exception leaves this node's
         /// IsSited still true and later cells untouched.
         /// </summary>
         protected internal virtual void UnSited()
@@ -52,6 +52,7 @@
                 }
             }
             this.IsSited = false;
+            NodeUnSited?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// A cell that is already sited throws. The node's flag is already true by then, and later
@@ -68,7 +69,20 @@
                     objTreeViewCell.Sited();
                 }
             }
+            NodeSited?.Invoke(this, EventArgs.Empty);
         }
+        /// <summary>
+        /// Raised at the end of Sited, once the node and all its expandable cells are sited. It is
+        /// not raised when a cell throws.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler NodeSited;
+        /// <summary>
+        /// Raised at the end of UnSited, once neither the expandable cells nor the node are sited.
+        /// It is not raised when a cell throws.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler NodeUnSited;
 
         public override object Clone()
         {
